The device set manager tests pass in cases where riders would get wrong or missing readings. Restored pairings are judged by stored details such as address and name, never by whether data flows again. The live value test never sees cadence change after its first reading, nor any value go down. A user who may not use the simulator is judged only by the flag, not by whether simulated power still arrives. Please make these tests judge behaviour by the readings the bike set reports. All existing checks must stay as strict as they are.

These tests share one weakness: in several places they accept stored state, or a single direction of change, as proof that readings work. A rider only notices the readings. A backend that restores the right address but never reconnects, or that refuses the simulator flag while the simulator runs anyway, would satisfy the present assertions.

The restore test ends by comparing the strap address and the power source's name. Both can come straight from saved data, so neither shows that a device is talking to the new backend. I want to give the fake devices fresh values after the restart and wait for them on the restored set: 230 for power, 75 for cadence and 125 for heart rate. If the power source comes back with the right name but no connection, the present lines pass and the new wait times out. This assumes that restored devices connect again on start without a further pairing step. That is probably so, since it is the point of saving a pairing, but it has to be confirmed on the first run.

In the live value test, the second step raises power to 300 and heart rate to 150, and the wait asks for those two only. Cadence appears in the message of the earlier wait but is left out here. If cadence froze after its first reading, the present second step would still succeed. With cadence set to 100 and included in the condition, a frozen value never reaches 100 and the wait fails.

The same step only moves upwards. Suppose the set kept the highest heart rate it had seen: it would report 140, then 150, and pass today. I therefore want a third step that drops power to 120, cadence to 70 and heart rate to 110. A held maximum stays at 150 and never matches 110. I keep each step as one combined condition rather than a wait per attribute, because the present form demands that all the values hold at the same moment, and separate waits would quietly relax that.

For the user without the role, the only check is that `UseSimulators` reads false after being set to true. If the setter started the simulator and then left the flag alone, that assertion would still pass. The set itself has to be watched. Absence cannot be proved by waiting for a condition, so the test looks at the power repeatedly for three seconds and fails on the first reading above zero. A single look straight after the setter would be nearly worthless, as a simulator probably needs a moment before its first sample.

I compare with zero rather than insisting on a missing value. A set without a power source may reasonably report either nothing or zero, and both mean that no simulated power came through. With no reading the lifted comparison gives false and the check passes; with a reading of 0 it passes too; with a reading of 150 it fails at once. This relies on the simulator's default power being positive, which is almost certainly the case.

The watch costs three seconds on every run, which I accept for a check that otherwise cannot exist. A shorter window would be cheaper but could end before a slow first sample. The pause of 50 milliseconds between looks keeps the loop from spinning, and it needs the `System.Threading` import. If the simulator turns out to sample more slowly than that, the window is the number to raise.

The live value test now leaves the fake devices on its lower values, and the restore test also changes them. Any other test that counts on particular starting values should set them itself, or the shared base should reset them; that is worth checking. The summary at the top of the file also has to say that restored pairings deliver readings, that values are followed in both directions and that the simulator gives power only to permitted users, so that it matches what the tests pin down.

@@ -1,12 +1,14 @@
 /*
  * Runs the device set manager against the test server and the fake ANT devices. It checks that
- * pairings are saved and restored after a restart, that live device values reach the bike set, and
- * that the simulator works only for users whose role allows it. Start, Restart,
- * PairTrainerAndStrap and WaitUntil come from DeviceJobTest.
+ * pairings are saved and restored after a restart and deliver readings again, that live device
+ * values reach the bike set both rising and falling, and that the simulator gives power only to
+ * users whose role allows it. Start, Restart, PairTrainerAndStrap and WaitUntil come from
+ * DeviceJobTest.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using ANT_Managed_Library;
 using Sydenor.Backend;
 using Sydenor.Backend.Device;
@@ -41,6 +43,15 @@
             // The restored power source carries the device name stored at pairing, not just its
             // address.
             Assert.Equal("Elite Direto 12345", set.PowerSource.Name);
+
+            // Saved details do not prove that the restored devices are connected again, so fresh
+            // readings have to arrive through the restored set as well.
+            AntStandIn.Trainer.Power = 230;
+            AntStandIn.Trainer.Cadence = 75;
+            AntStandIn.HeartRate = 125;
+            WaitUntil(() => set.CurrentValue(SydenorAttribute.Power)?.Value == 230 &&
+                            set.CurrentValue(SydenorAttribute.Cadence)?.Value == 75 &&
+                            set.CurrentValue(SydenorAttribute.HeartRate)?.Value == 125, "readings from the restored devices");
         }
 
         [Fact]
@@ -59,10 +70,21 @@
                             set.CurrentValue(SydenorAttribute.HeartRate)?.Value == 140 &&
                             set.CurrentValue(SydenorAttribute.Speed)?.Value > 1, "power, cadence, heart rate and speed");
 
+            // All three values first rise and then fall, so a reading that sticks or only ever
+            // goes up is caught.
             AntStandIn.Trainer.Power = 300;
+            AntStandIn.Trainer.Cadence = 100;
             AntStandIn.HeartRate = 150;
             WaitUntil(() => set.CurrentValue(SydenorAttribute.Power)?.Value == 300 &&
-                            set.CurrentValue(SydenorAttribute.HeartRate)?.Value == 150, "the new power and heart rate");
+                            set.CurrentValue(SydenorAttribute.Cadence)?.Value == 100 &&
+                            set.CurrentValue(SydenorAttribute.HeartRate)?.Value == 150, "the higher power, cadence and heart rate");
+
+            AntStandIn.Trainer.Power = 120;
+            AntStandIn.Trainer.Cadence = 70;
+            AntStandIn.HeartRate = 110;
+            WaitUntil(() => set.CurrentValue(SydenorAttribute.Power)?.Value == 120 &&
+                            set.CurrentValue(SydenorAttribute.Cadence)?.Value == 70 &&
+                            set.CurrentValue(SydenorAttribute.HeartRate)?.Value == 110, "the lower power, cadence and heart rate");
         }
 
         [Fact]
@@ -73,6 +95,16 @@
             // the flag false.
             plain.UseSimulators = true;
             Assert.False(plain.UseSimulators);
+
+            // The flag alone does not show that the simulator stays silent, so the set is watched
+            // for a few seconds. Nothing is paired, so any power here would be simulated.
+            var plainSet = plain.BikeDeviceSet;
+            var watchEnd = DateTime.UtcNow.AddSeconds(3);
+            while (DateTime.UtcNow < watchEnd)
+            {
+                Assert.False(plainSet.CurrentValue(SydenorAttribute.Power)?.Value > 0);
+                Thread.Sleep(50);
+            }
 
             var manager = Start(new UserData { Id = 7602, Roles = new List<string> { "advanced" } });
             manager.UseSimulators = true;
